Reading and writing by file name can silently use a folder nobody asked for. If the caller names a folder that does not exist, the text is written to, or read from, the current directory, and the caller is told it worked. Also, both file dialogs can move the process's current directory to the folder the user browses to when a valid starting folder is given. A named folder should always be the one used: created on writing, null on reading if missing. With none named, the current directory still applies, and no dialog should change it.

The methods here share one assumption: that the caller knows which folder a bare file name ends up in. Two separate pieces of the present code break it. One is the fallback in ReadFileFromDirectory and WriteFileToDirectory, the other is how the two dialogs treat RestoreDirectory. I take them together because the second changes the very folder that the first falls back to.

ReadFileFromDirectory tests directory != null && Directory.Exists(directory). When that holds, it reads from the named folder. When it does not, it goes to Directory.GetCurrentDirectory(). The condition mixes two different situations: the caller named no folder, or the caller named one that is not there. Only the first is a request for the current directory. The second is a failure, and it is treated as if nothing had been asked for.

WriteFileToDirectory has the same condition and a worse outcome. With a missing folder it writes into the current directory and returns true. The caller has every reason to believe that the file sits in the folder it passed, and an unrelated file of the same name in the current directory is overwritten on the way.

A concrete case: the current directory is C:\Work, D:\Out does not exist, and the caller writes "new" to a.txt in D:\Out. Under the present lines the text goes to C:\Work\a.txt, the result is true, and D:\Out still does not exist. Reading a.txt from D:\Out before that write gives whatever C:\Work\a.txt holds, if there is such a file, instead of null. Under the new lines the write creates D:\Out, puts the text in D:\Out\a.txt and returns true, while the earlier read returns null.

The dialogs are the quieter half. In both, RestoreDirectory is set to true only when fileDirectory is null or missing. When a valid starting folder is given, the else branch sets InitialDirectory and leaves RestoreDirectory at its default of false. With that default, a Windows file dialog can leave the process's current directory at the folder the user navigated to. So the setting is absent in exactly the case where the caller has been more specific.

This matters beyond the dialog. Suppose the current directory is C:\Work, fileDirectory is C:\Data, and the user picks C:\Data\Run\b.txt. The current directory can then be C:\Data\Run. A later WriteFileToDirectory call for log.txt with no folder writes to C:\Data\Run\log.txt rather than C:\Work\log.txt. With RestoreDirectory always true, the later call still goes to C:\Work\log.txt. The current directory belongs to the whole process, so other code relying on relative paths is probably affected as well.

For the fallback, I separate the two situations by asking only whether a folder was named. A small private method, GetWorkingDirectory, returns the current directory when directory is null or empty and otherwise returns directory untouched. Both methods use it, so they cannot disagree about where a name leads. I keep the empty string on the current-directory side because Directory.Exists is false for it today, and it therefore lands there already; it also names no folder in any useful sense.

On the reading side nothing else is needed. File.ReadAllText throws when the folder is missing, and the existing catch turns that into null, which the method already documents as its failure value. An explicit existence check first would only duplicate that and add a gap between the check and the read.

On the writing side there is a choice between returning false for a missing folder and creating it. I prefer creating it: the caller has said where the text should go, and today it gets true for this input, so succeeding in the right place is the smaller surprise. If the folder cannot be created, for instance because a file already has that name, CreateDirectory throws and the catch returns false. I combine the path before creating the folder, so a null file name fails without leaving an empty folder behind.

I considered keeping the fallback and only reporting the folder really used. That would need a new result or an out parameter, and every caller would have to look at it. It would also preserve the overwriting of a file that the caller never mentioned. Making the named folder binding needs no signature change. A caller that deliberately passes a missing folder to reach the current directory would see a difference, and that use has to be checked for, but passing null expresses the same wish.

For the dialogs, the smallest repair is to set RestoreDirectory in both branches, twice. The two setup blocks are identical apart from the dialog type, though, and this setting is one that must not drift between them. I therefore move the setup into PrepareDialog, which takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog. It sets the title, filter and filter index with the same values as now, always sets RestoreDirectory, and sets InitialDirectory only when the folder exists. A missing starting folder is thus still ignored, which is reasonable for something that is merely a place to begin browsing.

Some inputs keep their result. An existing named folder is still read from and written to directly, and a null folder still means the current directory. A file name that carries a subfolder is not given new treatment: only the named folder itself is created, so a missing subfolder still ends in false. A rooted file name still wins in Path.Combine; the one side effect is that a missing named folder is created alongside it, which I accept as an odd combination of arguments.

The comments have to follow. The summaries of the two folder methods say "in a directory or in the current directory", which leaves open when the second applies. I make them state that the current directory is used when no directory is given, and say in the parameter text what happens to a missing one. The comment beside RestoreDirectory should give its reason, since the line looks optional to anyone who only thinks about the dialog itself.

Tests should work in a temporary folder set as the current directory. One puts a.txt there, reads a.txt from a missing folder and expects null. Another writes to a missing folder and expects true, the text in that folder, and the current directory's a.txt unchanged. Null and empty folders should both reach the current directory, and a named path that is really a file should give false on writing. The dialogs need a person or UI automation: open each with a valid starting folder, pick a file elsewhere, and compare Directory.GetCurrentDirectory() before and after.

@@ -23,20 +23,19 @@
 	}
 
 	/// <summary>
-	/// Reads the text of a file in a directory or in the current directory.
+	/// Reads the text of a file in a directory, or in the current directory when no directory is given.
 	/// </summary>
 	/// <param name="fileName">The file name.</param>
-	/// <param name="directory">The directory.</param>
+	/// <param name="directory">
+	/// The directory, or null for the current directory. A missing directory gives null
+	/// and is never replaced by the current directory.
+	/// </param>
 	/// <returns>The text, or null.</returns>
 	public static string ReadFileFromDirectory(string fileName, string directory = null)
 	{
 		try
 		{
-			if (directory != null && Directory.Exists(directory))
-				return File.ReadAllText(Path.Combine(directory, fileName));
-
-			string currentDirectory = Directory.GetCurrentDirectory();
-			return File.ReadAllText(Path.Combine(currentDirectory, fileName));
+			return File.ReadAllText(Path.Combine(GetWorkingDirectory(directory), fileName));
 		}
 		catch { return null; }
 	}
@@ -63,24 +62,26 @@
 	}
 
 	/// <summary>
-	/// Writes text to a file in a directory or in the current directory.
+	/// Writes text to a file in a directory, or in the current directory when no directory is given.
 	/// </summary>
 	/// <param name="text">The text.</param>
 	/// <param name="fileName">The file name.</param>
-	/// <param name="directory">The directory.</param>
+	/// <param name="directory">
+	/// The directory, or null for the current directory. A missing directory is created
+	/// and is never replaced by the current directory.
+	/// </param>
 	/// <returns>Whether the file was written.</returns>
 	public static bool WriteFileToDirectory(string text, string fileName, string directory = null)
 	{
 		try
 		{
-			if (directory != null && Directory.Exists(directory))
-			{
-				File.WriteAllText(Path.Combine(directory, fileName), text);
-				return true;
-			}
+			string targetDirectory = GetWorkingDirectory(directory);
+			string targetPath = Path.Combine(targetDirectory, fileName);
 
-			string actualDirectory = Directory.GetCurrentDirectory();
-			File.WriteAllText(Path.Combine(actualDirectory, fileName), text);
+			if (Directory.Exists(targetDirectory) == false)
+				Directory.CreateDirectory(targetDirectory);
+
+			File.WriteAllText(targetPath, text);
 			return true;
 		}
 		catch { return false; }
@@ -102,14 +103,7 @@
 		{
 			using (var dialog = new SaveFileDialog())
 			{
-				dialog.Title = title;
-				dialog.Filter = extension;
-				dialog.FilterIndex = 0;
-
-				if (fileDirectory == null || Directory.Exists(fileDirectory) == false)
-					dialog.RestoreDirectory = true;
-				else
-					dialog.InitialDirectory = fileDirectory;
+				PrepareDialog(dialog, title, extension, fileDirectory);
 
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return false;
@@ -138,14 +132,7 @@
 		{
 			using (var dialog = new OpenFileDialog())
 			{
-				dialog.Title = title;
-				dialog.Filter = extension;
-				dialog.FilterIndex = 0;
-
-				if (fileDirectory == null || Directory.Exists(fileDirectory) == false)
-					dialog.RestoreDirectory = true;
-				else
-					dialog.InitialDirectory = fileDirectory;
+				PrepareDialog(dialog, title, extension, fileDirectory);
 
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return null;
@@ -157,4 +144,38 @@
 		}
 		catch { return null; }
 	}
+
+	/// <summary>
+	/// Gets the directory that a file name belongs to.
+	/// </summary>
+	/// <param name="directory">The named directory, or null or empty when none is named.</param>
+	/// <returns>The named directory, whether it exists or not, or else the current directory.</returns>
+	private static string GetWorkingDirectory(string directory)
+	{
+		if (string.IsNullOrEmpty(directory))
+			return Directory.GetCurrentDirectory();
+
+		return directory;
+	}
+
+	/// <summary>
+	/// Sets up a file dialog so that it leaves the current directory alone.
+	/// </summary>
+	/// <param name="dialog">The dialog.</param>
+	/// <param name="title">The dialog title.</param>
+	/// <param name="extension">The extension filter.</param>
+	/// <param name="fileDirectory">The initial directory, ignored when it is missing.</param>
+	private static void PrepareDialog(FileDialog dialog, string title, string extension, string fileDirectory)
+	{
+		dialog.Title = title;
+		dialog.Filter = extension;
+		dialog.FilterIndex = 0;
+
+		// Otherwise browsing can move the current directory of the whole process,
+		// and with it the place where file names without a directory are looked up.
+		dialog.RestoreDirectory = true;
+
+		if (fileDirectory != null && Directory.Exists(fileDirectory))
+			dialog.InitialDirectory = fileDirectory;
+	}
 }
